The destat confirmation RTF test gives each of its two clients exactly one row. It therefore cannot tell a file built from all of a client's rows from one built from only the first, and it never tries a batch where another client has several rows ahead. A letter that silently loses or gains rows would go unnoticed. The test should also cover clients with several rows, while keeping the one-row-each situation.

DestatConfirmationRtfFileTakesOnlyItsClientsRows builds one row for client 1201 and one for client 1202, both with NGBID 7, runs CreateRTF, and expects the report's last DataSource to be the second client's single row. That catches a selection by NGBID, because such a selection brings in the first client's row too. It says nothing about how many of a client's own rows arrive, since with one row each "the client's row" and "the client's rows" are the same thing.

Two mistakes show the gap. If CreateRTF took only the first row matching the client, the present source of first and second would still end with a list holding second, and the test would pass. If it took rows by position, skipping one row for the client before, the result would again be just second. With two rows for 1201 and three for 1202, the first mistake leaves one row where three are expected, and the second leaves four rows, one of them from 1201. Both then fail.

I make the test a theory over the two row counts instead of writing a second fact. The setup is long: an uninitialized report, backing fields filled through reflection, and several parameters. A copy of it would have to be kept in step for the sake of two differing numbers. The pair 1 and 1 stays as the first case, so today's check survives as it is. The pairs 2 and 1, then 1 and 2, vary one client at a time, so a failure points at the side that went wrong, and 2 and 3 varies both with unequal counts.

The rows come from a small helper that takes the client's number, name and count and fills the same values the test uses now, including the shared NGBID. The two lists are joined into a separate list for the report, so the expected list is never the object handed in as the data source. Rows of one client hold equal values. RptClientDematLettersSC probably has no equality of its own, in which case Assert.Equal compares references and a repeated or swapped row is noticed as well. If it does define equality, the count and the client number are still checked.

I keep each client's rows together, with the second client last. The assertion reads the rows last given to the report, so it depends on 1202 being handled after 1201. Interleaving the rows would make the outcome rest on how CreateRTF orders its clients, which is a different question from which rows belong to a file. For the same reason the first client's file stays unobserved: its data source has been replaced by the time the run ends.

The comment above the test needs to say that a client may have more than one row, and that all of them are expected in order. I expect the new cases to hold against CreateRTF as it stands, since it probably filters by client, but that still has to be confirmed by running them.

@@ -16,10 +16,14 @@
     /// <summary>The client files of the destat confirmation letter (Report/Rpt/MainReports/Letters).</summary>
     public class RptClientDestatConfirmationTests
     {
-        // Two clients whose rows share one NGBID: the RTF run's file for the second client is
-        // built from that client's rows alone.
-        [Fact]
-        public void DestatConfirmationRtfFileTakesOnlyItsClientsRows()
+        // Two clients whose rows share one NGBID, each with one or more rows: the RTF run's file
+        // for the second client is built from all of that client's rows, in order, and no others.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        public void DestatConfirmationRtfFileTakesOnlyItsClientsRows(int firstCount, int secondCount)
         {
             string folder = Path.Combine(Path.GetTempPath(), "destat-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(folder);
@@ -34,19 +38,32 @@
                 report.Parameters.Add(new Parameter { Name = "parameterpdffilelocation", Value = folder });
                 report.Parameters.Add(new Parameter { Name = "parameterpdfpageno", Value = 0 });
                 report.Parameters.Add(new Parameter { Name = "parameterbatchnumber", Value = 1 });
-                var first = new RptClientDematLettersSC { NFIRMNUMBER = 1, CBRANCHCODE = "HO", CCLIENTBOID = "1201", NGBID = 7, CCLIENTNAME = "A", CEMAILADDRESSORIGNAL = "" };
-                var second = new RptClientDematLettersSC { NFIRMNUMBER = 1, CBRANCHCODE = "HO", CCLIENTBOID = "1202", NGBID = 7, CCLIENTNAME = "B", CEMAILADDRESSORIGNAL = "" };
-                report.DataSource = new List<RptClientDematLettersSC> { first, second };
+                List<RptClientDematLettersSC> first = ClientRows("1201", "A", firstCount);
+                List<RptClientDematLettersSC> second = ClientRows("1202", "B", secondCount);
+                var rows = new List<RptClientDematLettersSC>(first);
+                rows.AddRange(second);
+                report.DataSource = rows;
 
                 typeof(RptClientDestatConfirmation).GetMethod("CreateRTF", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(report, null);
 
                 // Each client's file is exported from the rows last given to the report.
-                Assert.Equal(new[] { second }, report.DataSource as List<RptClientDematLettersSC>);
+                Assert.Equal(second, report.DataSource as List<RptClientDematLettersSC>);
             }
             finally
             {
                 Directory.Delete(folder, true);
             }
         }
+
+        // The rows of one client; every client made here has the same NGBID.
+        private static List<RptClientDematLettersSC> ClientRows(string boid, string name, int count)
+        {
+            var rows = new List<RptClientDematLettersSC>();
+            for (int i = 0; i < count; i++)
+            {
+                rows.Add(new RptClientDematLettersSC { NFIRMNUMBER = 1, CBRANCHCODE = "HO", CCLIENTBOID = boid, NGBID = 7, CCLIENTNAME = name, CEMAILADDRESSORIGNAL = "" });
+            }
+            return rows;
+        }
     }
 }
